Attaching the debugger only ever reaches one running Visual Studio per installed version. If two instances of the same version are open and the one that answers cannot attach, the other is never asked. An instance that keeps reporting itself busy, for example behind an open dialog, also blocks the calling program for as long as that lasts, so nothing else is tried. Every running instance of a version should get its turn, with today's choice still asked first. A busy instance should be given up after about ten seconds, so the remaining instances and versions are still reached.

The attach path works per version, not per instance. InnerAttachTo hands each version name to TryAttachToVisualStudio, which calls Marshal.GetActiveObject with that name. That call yields a single object for a class name such as VisualStudio.DTE.15.0, however many copies are running. If that one object cannot attach, the method gives false and Any moves on to an older version. A second window of the same version is never considered.

The other half of the problem is waiting. ExecAndAvoidComExceptions sleeps 100 ms and goes round again whenever it sees 0x80010001 or 0x8001010A, and nothing in the loop counts how long that has gone on. An instance that rejects every call keeps the calling thread there indefinitely. Giving the other instances a turn is worth little if the first one can hold the queue forever, so I treat both as one piece of work.

There is a second wait of the same kind. The assignment of lclProcesses to processes catches InvalidCastException and continues at once, without even a pause. If the cast never succeeds, that is an endless loop at full speed. It needs the same limit, or an instance in that state would still block the ones behind it.

To find all instances I walk the COM running object table. Visual Studio registers each instance there under a display name made of an exclamation mark, the class name, a colon and the process ID, so matching on the class name with that mark in front and the colon behind picks exactly one version. The colon matters because it ends the version number: a name for 15.0 cannot accidentally match something longer. The framework already declares the table, moniker and bind context interfaces in System.Runtime.InteropServices.ComTypes, so only the two ole32 entry points need declaring.

I considered dropping GetActiveObject and relying on the table alone. I keep it as the first candidate, because the order in which the table lists its entries is not something I want to depend on. A developer with two windows open gets the same window asked first as now, and the others only come into play when it fails. It also means a failure to read the table leaves the present behaviour as a floor.

The active object will normally turn up in the table as well, and trying it twice would waste time, possibly two full waits. While a wrapper is alive the runtime hands back the same wrapper for the same COM identity, so a plain Contains on the list is enough to drop the duplicate. That is the reason for collecting a version's instances before trying any of them: once the first had been released, there would be nothing to compare with. The cost is that an instance which is busy while being fetched delays the others by up to the limit. I accept that, since it is bounded and most busy answers probably come later, on the automation calls.

Collecting them first raises the question of who releases what. TryAttachToVisualStudio already releases the COM objects it acquires in its nested finally blocks, and I keep that rule by having it take over the instance it is given. The caller removes each instance from a queue before handing it on, and its own finally releases only those still queued after a success. No wrapper is released twice and none is left behind.

For the limit, ten seconds looks like a fair compromise. It is a hundred times the pause between tries, long enough for an instance to finish a short burst of work, and short enough that a program does not appear hung. The clock belongs to one call, not to the whole attach, so an instance that is merely slow but keeps making progress is not cut off. The consequence a caller can notice is that a lone instance sitting behind a dialog for longer is now given up, and the debugger launch fallback applies if it was asked for.

The retry calls nest: the enumeration of processes runs inside one ExecAndAvoidComExceptions, and the ProcessID and Attach calls inside it use their own. When an inner call gives up, it rethrows a COMException carrying one of the two busy codes, which the outer call also recognises. The outer clock started earlier, though, so it has reached ten seconds as well and rethrows too. The waits therefore do not multiply. An InvalidCastException is not a COMException, so it leaves the outer call directly. Either way TryAttachToVisualStudio catches it and gives false.

Take two 15.0 instances, A and B, where A is the active object and rejects every call. Under the present lines the thread loops on the first call to A, sleeping 100 ms each time, and B is never touched. Under the new lines the list for VisualStudio.DTE.15.0 is A then B; the first call on A that stays busy rethrows 0x80010001 once ten seconds are up, A is released, and B is asked. If B attaches, the result is true and Any stops there.

Take instead a version that is registered but not running, say VisualStudio.DTE.14.0. At present GetActiveObject throws, the catch in TryAttachToVisualStudio turns that into false, and the next version follows. In the new lines the same exception is caught while collecting, no table entry starts with !VisualStudio.DTE.14.0:, the queue is empty and the answer is again false. With a single healthy instance the list holds that one object and the path is the familiar one.

Errors during collection must not escape, because today a failure to fetch the active object never reaches the caller. Entries in the table belong to any program, and one whose name cannot be read should not hide the rest, so each is guarded separately. Access denied arrives as UnauthorizedAccessException instead of a COMException, which is why those guards catch Exception as the existing attach code does. GetObject returns its result code instead of throwing, so I pass it to ThrowExceptionForHR; that way a busy answer goes through the same retry.

The table, the bind context, the enumerator and the monikers get a single ReleaseComObject instead of the final release. The table in particular is likely to be shared with other code in the process, and a final release would pull the wrapper out from under it. One limit remains: a call that never returns at all, because the other side has stopped handling messages, produces no busy code, and no clock in this loop can end it.

A test needs real instances or stand-ins registered in the table, so part of this will probably be checked by hand. What should be pinned down is that the active object is tried first and only once, that a second instance is reached when the first fails, and that a permanently busy object is left after roughly ten seconds instead of never. A function that throws 0x8001010A a few times and then returns should still give its value, and any other COM error should still come through on the first throw. The header and the summaries that promise an unlimited loop also have to say what now happens.

@@ -1,29 +1,48 @@
 /*
  * Attaches the debugger of a running Visual Studio instance to a process by ID. InnerAttachTo
  * reads the VisualStudio.DTE.* class names from HKEY_CLASSES_ROOT, newest version first. For each
- * one, TryAttachToVisualStudio asks that instance's Debugger.LocalProcesses for the matching
- * process and calls Attach on it. Every COM call goes through ExecAndAvoidComExceptions, which
- * retries while the server reports it is busy. If no instance attaches, Debugger.Launch can be
- * used instead.
+ * one, GetRunningInstances collects all running instances: the active object first, then the rest
+ * from the running object table. TryAttachToVisualStudio asks an instance's Debugger.LocalProcesses
+ * for the matching process and calls Attach on it. Calls to an instance go through
+ * ExecAndAvoidComExceptions, which retries for up to BusyTimeout while the server reports it is
+ * busy; after that the next instance gets its turn. If no instance attaches, Debugger.Launch can
+ * be used instead.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
 namespace Garvovex.Diagnostics
 {
 	public static class DebuggerEx
 	{
-		/// <summary>
-		/// Loops with no limit, sleeping 100 ms between tries, as long as the call fails with one
-		/// of the two busy HRESULTs; any other COM error is rethrown to the caller.
+		// How long a single call waits for a busy instance before that instance is given up.
+		private static readonly TimeSpan BusyTimeout = TimeSpan.FromSeconds(10);
+
+		// Pause between two tries, in milliseconds.
+		private const int BusyRetryDelay = 100;
+
+		[DllImport("ole32.dll", PreserveSig = false)]
+		private static extern void GetRunningObjectTable(uint reserved, out IRunningObjectTable runningObjects);
+
+		[DllImport("ole32.dll", PreserveSig = false)]
+		private static extern void CreateBindCtx(uint reserved, out IBindCtx bindContext);
+
+		/// <summary>
+		/// Repeats the call, sleeping BusyRetryDelay between tries, as long as it fails with one of
+		/// the two busy HRESULTs. Once BusyTimeout has passed the busy error is rethrown to the
+		/// caller; any other COM error is rethrown at once.
 		/// </summary>
 		private static T ExecAndAvoidComExceptions<T>(Func<T> code)
 		{
+			var waited = Stopwatch.StartNew();
+
 			while (true)
 			{
 				try
@@ -35,10 +54,10 @@
 					uint hResult = (uint)comException.HResult;
 
 					// Check for "Call was rejected by callee" (0x80010001) and "RPC_E_SERVERCALL_RETRYLATER" (0x8001010A) exceptions.
-					// We treat them as if the RPC call did not reach our end and retry.
-					if (hResult == 0x80010001 || hResult == 0x8001010A)
-					{
-						Thread.Sleep(100);
+					// We treat them as if the RPC call did not reach our end and retry until the time is up.
+					if ((hResult == 0x80010001 || hResult == 0x8001010A) && waited.Elapsed < BusyTimeout)
+					{
+						Thread.Sleep(BusyRetryDelay);
 						continue;
 					}
 					else
@@ -61,19 +80,135 @@
 		}
 
 		/// <summary>
+		/// Adds the instance unless it cannot be obtained or is already in the list. The runtime
+		/// uses one wrapper per live COM object, so comparing references finds duplicates.
+		/// </summary>
+		private static void AddInstance(List<object> instances, Func<object> getInstance)
+		{
+			object instance;
+
+			try
+			{
+				instance = ExecAndAvoidComExceptions(getInstance);
+			}
+			catch (Exception)
+			{
+				// Not running or not accessible.
+				return;
+			}
+
+			if (instance != null && !instances.Contains(instance))
+				instances.Add(instance);
+		}
+
+		/// <summary>
+		/// Returns all running instances of one version. The caller has to release them.
+		/// </summary>
+		private static List<object> GetRunningInstances(string vsVersion)
+		{
+			var instances = new List<object>();
+
+			// The active object of the version stays the first choice.
+			AddInstance(instances, () => Marshal.GetActiveObject(vsVersion));
+
+			IRunningObjectTable runningObjects = null;
+			IBindCtx bindContext = null;
+			IEnumMoniker monikers = null;
+
+			try
+			{
+				GetRunningObjectTable(0, out runningObjects);
+				CreateBindCtx(0, out bindContext);
+				runningObjects.EnumRunning(out monikers);
+
+				// Example, !VisualStudio.DTE.15.0:1234, where 1234 is the process ID of the instance
+				var prefix = "!" + vsVersion + ":";
+				var fetched = new IMoniker[1];
+
+				while (monikers.Next(1, fetched, IntPtr.Zero) == 0)
+				{
+					var moniker = fetched[0];
+
+					try
+					{
+						string displayName;
+						moniker.GetDisplayName(bindContext, null, out displayName);
+
+						if (!displayName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						AddInstance(instances, () =>
+						{
+							object instance;
+							Marshal.ThrowExceptionForHR(runningObjects.GetObject(moniker, out instance));
+							return instance;
+						});
+					}
+					catch (Exception)
+					{
+						// An unreadable entry of some other program must not hide the rest.
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(moniker);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Without the table, the instances found so far are still usable.
+			}
+			finally
+			{
+				foreach (var comObject in new object[] { monikers, bindContext, runningObjects })
+				{
+					if (comObject != null)
+						Marshal.ReleaseComObject(comObject);
+				}
+			}
+
+			return instances;
+		}
+
+		/// <summary>
+		/// Tries the running instances of one version in turn until one of them attaches.
+		/// </summary>
+		private static bool TryAttachToAnyInstance(int processId, string vsVersion)
+		{
+			var instances = new Queue<object>(GetRunningInstances(vsVersion));
+
+			try
+			{
+				while (instances.Count > 0)
+				{
+					Exception exception;
+
+					if (TryAttachToVisualStudio(processId, instances.Dequeue(), out exception))
+						return true;
+				}
+
+				return false;
+			}
+			finally
+			{
+				// Only the instances that were not tried are left here.
+				foreach (var instance in instances)
+					Marshal.FinalReleaseComObject(instance);
+			}
+		}
+
+		/// <summary>
 		/// Returns true only after Attach succeeds; any exception along the way is caught, passed
 		/// out through exception, and gives false. The nested finally blocks release each COM
-		/// object in reverse order of acquisition.
-		/// </summary>
-		private static bool TryAttachToVisualStudio(int processId, string vsVersion, out Exception exception)
-		{
-			// Example, VisualStudio.DTE.15.0
-
+		/// object in reverse order of acquisition, the given instance last.
+		/// </summary>
+		private static bool TryAttachToVisualStudio(int processId, object instance, out Exception exception)
+		{
 			exception = null;
 
 			try
 			{
-				dynamic debugger = ExecAndAvoidComExceptions(() => Marshal.GetActiveObject(vsVersion));
+				dynamic debugger = instance;
 
 				if (debugger == null)              
 					return false;
@@ -97,6 +232,7 @@
 							return ExecAndAvoidComExceptions(() =>
 							{
 								IEnumerable processes;
+								var waited = Stopwatch.StartNew();
 
 								// Avoid "System.InvalidCastException: Unable to cast object of type 'System.__ComObject' to type 'System.Collections.IEnumerable'" on attempt to attach to job       
 								while (true)
@@ -109,7 +245,10 @@
 									}
 									catch (InvalidCastException)
 									{
-										continue;
+										if (waited.Elapsed >= BusyTimeout)
+											throw;
+
+										Thread.Sleep(BusyRetryDelay);
 									}
 								}
 
@@ -168,11 +307,9 @@
 				.Where(kn => kn.StartsWith("VisualStudio.DTE.", StringComparison.OrdinalIgnoreCase))
 				.OrderByDescending(kn => new Version(kn.Substring("VisualStudio.DTE.".Length)));
 
-			Exception exception;
-
-			// Any stops at the first instance that attaches, so older versions are not tried after
-			// a success.
-			if (vsVersions.Any(vsVersion => TryAttachToVisualStudio(processId, vsVersion, out exception)))
+			// Any stops at the first version with an instance that attaches, so older versions are
+			// not tried after a success.
+			if (vsVersions.Any(vsVersion => TryAttachToAnyInstance(processId, vsVersion)))
 			{
 				if (breakOnAttach)
 					Debugger.Break();
